Live playback telemetry and transport commands pass native values through unchecked. Meters can read NaN or negative infinity during silence, correlation can drift outside its range, and the reported position can pass the duration. The vectorscope trusts the native pair count and any non-finite samples it writes. In the other direction, Seek and SetLoop hand NaN, negative times or reversed loop bounds straight to the DSP core. Meter timers and UI code then have to defend against these cases themselves. The engine should deliver finite, in-range readings and should clean or drop transport requests that make no sense.

The engine sits between a polling UI and a native DSP core. Everything the UI polls goes through two methods. GetLiveMeters copies each field of LiveMetersNative into a LiveMeters record unchanged, apart from turning the two integer flags into booleans. GetVectorscopeSamples casts whatever pair count sm_get_vectorscope_samples returns to int and returns it. In the other direction, Seek forwards its double as is, and SetLoop forwards enabled, startSecs and endSecs as is. None of these paths looks at the numbers. The file's own contract says polling code should be able to keep running without catching anything, but that only covers disposal and native failure. It does not cover readings that are technically successful but unusable.

The cause is that the native meters report in dB and LUFS, and a logarithmic measure of silence is negative infinity. A correlation of a silent or mono-null signal is a division by zero, which gives NaN. A gain value computed from an empty loudness window can also be NaN. Today a PeakLeftDb of negative infinity reaches the record as negative infinity. A StereoCorrelation of NaN reaches it as NaN. Every consumer then has to special-case these, and a meter bar that multiplies NaN into a pixel height gets NaN. The same goes for position: if the native transport overshoots at the end of the file, PositionSecs can read a little past DurationSecs, and a progress bar computed as position over duration goes past 100 percent.

On the input side, Seek(double.NaN) currently reaches sm_playback_seek as NaN, and Seek(-3.0) reaches it as -3.0. SetLoop(true, 12.0, 4.0) asks the native side for a loop that ends before it starts. A UI that derives loop bounds from two drag handles can easily produce that order when the user drags right to left. How the native core reacts to each of these is probably undefined, or at best inconsistent.

I want the wrapper to be the single place that enforces sane values, because it is already the single place that converts LiveMetersNative into LiveMeters. Doing it in each view model would repeat the same checks around every meter, and any new consumer would forget them. Doing it in the native core is outside this file, and a managed guarantee is still useful whatever the core does.

For the meters I pull the conversion out of GetLiveMeters into a static SanitizeMeters helper. It takes the struct by in reference, since it is a sizeable value type, and returns the LiveMeters record. GetLiveMeters keeps its lock, its disposal check and its zero-result check exactly as they are, and just returns SanitizeMeters(meters). Levels (both peaks, MomentaryLufs and LiveTruePeakDb) go through SanitizeLevelDb. That helper maps any non-finite value to a fixed floor of -144 dB and lifts finite values below the floor up to it, so silence always reads the same number. Positive infinity also goes to the floor. A real over is a finite positive number, and infinity only comes from invalid samples, which carry no level. Gains (CompGrDb, LimiterGrDb, LoudnessMatchGainDb) go through SanitizeGainDb, which keeps finite values and maps anything else to 0, meaning no gain applied. That is the honest reading when nothing could be measured. Correlation is set to 0 when non-finite and otherwise clamped to the range -1 to 1.

Times go through SanitizeSeconds, which keeps finite positive values and turns anything else into 0. Position is then capped at duration, but only when the duration is known, meaning greater than zero. If the duration reads 0, capping would pin every position to 0, which would be wrong for a stream whose length is not reported yet. So in that case I leave the position alone.

Two examples. A native reading of PeakLeftDb = negative infinity and StereoCorrelation = NaN gives negative infinity and NaN today, and gives -144 and 0 with the new helper. A reading of PositionSecs = 5.2 with DurationSecs = 5.0 gives 5.2 today and 5.0 afterwards. A reading with PositionSecs = 1.5 and DurationSecs = NaN gives duration 0 and position 1.5.

One thing deliberately stays as it is: the default record returned after disposal or on a zero result. Its peaks read 0 and not the floor. That path means "no meters" rather than "silence", the existing comment documents it as all zeroes, and callers may rely on that. So I only extend that comment to say that the floor applies to readings that were actually taken.

For the vectorscope I read the native count into a long first, so the arithmetic does not depend on the native return type. I then clamp it between 0 and the capacity I passed, which is the length divided by two. A 1025-element buffer still gives a capacity of 512 pairs. If the native side ever reports 600, the caller now gets 512 instead of a count that would make it index past the meaningful data. After that, a ScrubSamples helper walks the first pairs times two floats and replaces NaN or infinity with 0. I keep the existing comment about the trailing odd float being left untouched, because the scrub only covers written pairs and does not change that. I do not clamp finite samples to the range -1 to 1, because overs are real information for a vectorscope and the display can decide how to draw them.

For Seek, a non-finite target is dropped without a call, which matches the way the other transport commands apart from Play silently do nothing rather than throw. A negative target is pinned to 0.0. So Seek(-3.0) sends 0.0 and Seek(double.NaN) sends nothing. I capture the sanitized value in a local so the closure passed to WithHandleNoThrow uses it and not the raw argument.

For SetLoop, the rule depends on enabled. If the loop is being enabled and either bound is non-finite, there is no region to repeat, so I drop the command and keep whatever loop the native side already has. If the loop is being disabled, the bounds are irrelevant, and I zero them so the core never sees NaN even in an ignored argument. Finite bounds then go through NormalizeLoopBounds, which floors each at 0 and swaps them when end is less than start. So SetLoop(true, 12.0, 4.0) sends 4.0 and 12.0, and SetLoop(true, -2.0, 5.0) sends 0.0 and 5.0. Equal bounds pass through unchanged, and the core decides whether a zero-length loop means anything. I considered throwing ArgumentException for reversed bounds. But every other playback command in this class except Play avoids throwing so UI code can fire and forget, and reversed handles are a normal user gesture, not a programming error.

None of the load, export, analysis or settings paths change, so the envelope parsing, error messages and exception types seen by LoadFile, PreviewAnalyze, Play and the rest stay exactly as they are. Existing tests that assert "No audio file loaded." or the unreadable-file message are unaffected. The interop struct also stays byte-for-byte the same. I only add a remark to its doc comment that its raw values may be non-finite and are cleaned before reaching callers, so nobody later "simplifies" SanitizeMeters away. The header comment of the file gets a sentence about the new guarantees.

For tests, the pure helpers are the easiest to pin down directly if they are made reachable. Otherwise the observable cases are these. With a file loaded and stopped, GetLiveMeters should return finite values everywhere, peaks at or above -144, and correlation between -1 and 1. Seek with a negative value should leave the reported position at 0 rather than failing. SetLoop with reversed bounds followed by playback should loop between the smaller and larger values. After Dispose, GetLiveMeters should still return the all-zero default. GetVectorscopeSamples on an odd-length buffer should never return more than half its length, and every float it reports as written should be finite.

@@ -5,7 +5,10 @@
  * Dispose takes the write lock, so the handle is never released while a native call is running.
  * Settings and exports serialize MasteringParams to JSON before taking the lock. Playback
  * commands, live meters and vectorscope reads do nothing or return zeroes after disposal rather
- * than throwing, so polling code can keep running during shutdown.
+ * than throwing, so polling code can keep running during shutdown. Live readings are cleaned on
+ * the way out (finite levels above a fixed floor, correlation within [-1, 1], position capped at
+ * duration, vectorscope counts capped at the buffer), and transport requests are cleaned on the
+ * way in (non-finite seeks dropped, negative times pinned to zero, reversed loop bounds swapped).
  */
 using System.Runtime.InteropServices;
 using System.Text.Json;
@@ -29,6 +32,12 @@
     /// wait for them to drain.
     /// </summary>
     private readonly ReaderWriterLockSlim _lifetimeLock = new();
+
+    /// <summary>
+    /// Lowest level, in dB or LUFS, reported by the live meters. Silence, NaN and infinities from
+    /// the native side are all reported at this floor, so a meter always has a finite value to draw.
+    /// </summary>
+    private const float MeterFloorDb = -144f;
 
     /// <summary>
     /// Initialise le moteur DSP natif.
@@ -156,7 +165,15 @@
     /// <inheritdoc/>
     public void Seek(double seconds)
     {
-        WithHandleNoThrow(h => NativeMethods.sm_playback_seek(h, seconds));
+        // A non-finite target cannot be mapped to a position and is ignored, like a command sent
+        // after disposal; a negative target is pinned to the start of the file.
+        if (!double.IsFinite(seconds))
+        {
+            return;
+        }
+
+        var target = Math.Max(0.0, seconds);
+        WithHandleNoThrow(h => NativeMethods.sm_playback_seek(h, target));
     }
 
     /// <inheritdoc/>
@@ -179,8 +196,26 @@
     /// <inheritdoc/>
     public void SetLoop(bool enabled, double startSecs, double endSecs)
     {
+        if (!double.IsFinite(startSecs) || !double.IsFinite(endSecs))
+        {
+            if (enabled)
+            {
+                // An enabled loop with a non-finite bound has no region to repeat, so the command
+                // is dropped and the current loop state is kept.
+                return;
+            }
+
+            // The bounds of a disabled loop are irrelevant, so they are zeroed rather than sent
+            // as non-finite values.
+            startSecs = 0.0;
+            endSecs = 0.0;
+        }
+
+        // Bounds dragged right to left arrive reversed and are swapped, so the loop always runs
+        // from the earlier to the later time.
+        var (start, end) = NormalizeLoopBounds(startSecs, endSecs);
         WithHandleNoThrow(h =>
-            NativeMethods.sm_playback_set_loop(h, enabled ? 1U : 0U, startSecs, endSecs));
+            NativeMethods.sm_playback_set_loop(h, enabled ? 1U : 0U, start, end));
     }
 
     /// <inheritdoc/>
@@ -188,6 +223,8 @@
     {
         // Returns default, with all flags false and all readings zero, when the engine is disposed
         // or the native call reports failure, so a meter timer never has to catch exceptions.
+        // Readings that were actually taken are cleaned, so levels never drop below MeterFloorDb
+        // and no field is NaN or infinite.
         _lifetimeLock.EnterReadLock();
         try
         {
@@ -203,20 +240,7 @@
                 return default;
             }
 
-            // Native integer flags become booleans, with any nonzero value counting as true.
-            return new LiveMeters(
-                IsPlaying: meters.IsPlaying != 0U,
-                IsBypassed: meters.IsBypassed != 0U,
-                PositionSecs: meters.PositionSecs,
-                DurationSecs: meters.DurationSecs,
-                PeakLeftDb: meters.PeakLeftDb,
-                PeakRightDb: meters.PeakRightDb,
-                MomentaryLufs: meters.MomentaryLufs,
-                CompGrDb: meters.CompGrDb,
-                LimiterGrDb: meters.LimiterGrDb,
-                StereoCorrelation: meters.StereoCorrelation,
-                LoudnessMatchGainDb: meters.LoudnessMatchGainDb,
-                LiveTruePeakDb: meters.LiveTruePeakDb);
+            return SanitizeMeters(meters);
         }
         finally
         {
@@ -256,9 +280,17 @@
             }
 
             // Capacity is given in pairs, not floats: a 1025-element buffer allows 512 pairs and
-            // the last float is left untouched. The return value is the number of pairs written.
-            return (int)NativeMethods.sm_get_vectorscope_samples(
-                _handle.DangerousGetHandle(), interleavedLr, (uint)(interleavedLr.Length / 2));
+            // the last float is left untouched. The return value is the number of pairs written,
+            // capped at that capacity so a caller never reads past the meaningful data.
+            var capacity = (uint)(interleavedLr.Length / 2);
+            var written = (long)NativeMethods.sm_get_vectorscope_samples(
+                _handle.DangerousGetHandle(), interleavedLr, capacity);
+            var pairs = (int)Math.Clamp(written, 0L, capacity);
+
+            // Only the written pairs are scrubbed; finite samples beyond full scale are kept,
+            // because overs are real information for the display.
+            ScrubSamples(interleavedLr, pairs * 2);
+            return pairs;
         }
         finally
         {
@@ -275,6 +307,84 @@
         ArgumentNullException.ThrowIfNull(parameters);
         var json = JsonSerializer.Serialize(parameters, StudioMasterJson.Options);
         return ParseFfiResult<EqCurveResponse>(NativeMethods.sm_get_eq_curve(json, sampleRate, numPoints));
+    }
+
+    /// <summary>
+    /// Converts a raw native meter reading into a record whose values are all finite and in range.
+    /// </summary>
+    private static LiveMeters SanitizeMeters(in LiveMetersNative meters)
+    {
+        var duration = SanitizeSeconds(meters.DurationSecs);
+        var position = SanitizeSeconds(meters.PositionSecs);
+
+        // The position is capped only when the duration is known; a zero duration would otherwise
+        // pin every position to the start.
+        if (duration > 0.0 && position > duration)
+        {
+            position = duration;
+        }
+
+        var correlation = float.IsFinite(meters.StereoCorrelation)
+            ? Math.Clamp(meters.StereoCorrelation, -1f, 1f)
+            : 0f;
+
+        // Native integer flags become booleans, with any nonzero value counting as true.
+        return new LiveMeters(
+            IsPlaying: meters.IsPlaying != 0U,
+            IsBypassed: meters.IsBypassed != 0U,
+            PositionSecs: position,
+            DurationSecs: duration,
+            PeakLeftDb: SanitizeLevelDb(meters.PeakLeftDb),
+            PeakRightDb: SanitizeLevelDb(meters.PeakRightDb),
+            MomentaryLufs: SanitizeLevelDb(meters.MomentaryLufs),
+            CompGrDb: SanitizeGainDb(meters.CompGrDb),
+            LimiterGrDb: SanitizeGainDb(meters.LimiterGrDb),
+            StereoCorrelation: correlation,
+            LoudnessMatchGainDb: SanitizeGainDb(meters.LoudnessMatchGainDb),
+            LiveTruePeakDb: SanitizeLevelDb(meters.LiveTruePeakDb));
+    }
+
+    /// <summary>
+    /// Maps silence and invalid levels to MeterFloorDb. A real over is a finite positive number, so
+    /// an infinity only comes from invalid samples and carries no level.
+    /// </summary>
+    private static float SanitizeLevelDb(float value)
+        => float.IsFinite(value) ? Math.Max(value, MeterFloorDb) : MeterFloorDb;
+
+    /// <summary>
+    /// Keeps finite gains and reports anything else as no gain applied.
+    /// </summary>
+    private static float SanitizeGainDb(float value)
+        => float.IsFinite(value) ? value : 0f;
+
+    /// <summary>
+    /// Keeps finite positive times and reports anything else as zero.
+    /// </summary>
+    private static double SanitizeSeconds(double value)
+        => double.IsFinite(value) && value > 0.0 ? value : 0.0;
+
+    /// <summary>
+    /// Pins both loop bounds at zero or later and orders them so the start comes first.
+    /// </summary>
+    private static (double Start, double End) NormalizeLoopBounds(double startSecs, double endSecs)
+    {
+        var start = Math.Max(0.0, startSecs);
+        var end = Math.Max(0.0, endSecs);
+        return end < start ? (end, start) : (start, end);
+    }
+
+    /// <summary>
+    /// Replaces NaN and infinite samples with silence in the first count elements of the buffer.
+    /// </summary>
+    private static void ScrubSamples(float[] buffer, int count)
+    {
+        for (var i = 0; i < count; i++)
+        {
+            if (!float.IsFinite(buffer[i]))
+            {
+                buffer[i] = 0f;
+            }
+        }
     }
 
     /// <summary>
@@ -389,7 +499,8 @@
 {
     /// <summary>
     /// Field order and types must match the native struct exactly, because the sequential layout is
-    /// filled directly by sm_get_live_meters.
+    /// filled directly by sm_get_live_meters. Values here are raw and may be NaN or infinite; they
+    /// are cleaned by SanitizeMeters before reaching callers.
     /// </summary>
     public uint IsPlaying;
     public uint IsBypassed;
